The payment tip in the charge dialog can end up detached from the dialog. Choosing another slot while a tip is open leaves the earlier one on screen. Its payment buttons then apply to the newly chosen slot, and once the newer tip is gone its close button does nothing. A tip also stays behind when the dialog is closed, or hidden after a successful payment by either route. Please make sure at most one tip is ever open, that it belongs to the latest choice, and that it disappears with the dialog, so nobody pays from a stale prompt.

The dialog keeps its tip in a single field, goImgTip, and every handler that is meant to remove a tip works through that field. OnClick_LoginZhifubao, OnClick_LoginWechat and OnClick_LoginCloseTip each test it for null and destroy whatever it holds. That is sound only while there is never more than one tip, and nothing enforces it: OnClick_LoginTip begins by storing nIndex in selIndex and goes straight on to look up the parent for a new tip, without asking whether an old one is still open.

Take OnClick_LoginTip(1) followed by OnClick_LoginTip(2), with no button pressed in between. Today selIndex ends up as 2, goImgTip refers to the second tip, and the first tip is still on screen with no reference to it. If the user then presses the first tip's wechat button, the handler destroys the second tip and calls Pay(2), where the 2 is the payment route. The slot is read from selIndex, so the order is for slot 2 although that tip was opened for slot 1. The first tip remains, and its close button now finds goImgTip equal to null and does nothing.

With the new behaviour the same two calls leave one tip. The second call stores 2 in selIndex, closes the tip from the first call, and only then looks for the parent. The tip on screen and selIndex now describe the same slot, and pressing its close button removes it. Whether a finger can reach a second slot while a tip is showing depends on how much of the screen the prefab covers, which still has to be checked in the scene, but the handler should not rely on the layout for this.

The second half of the problem is the tip's place in the hierarchy. It goes under the object at CommonFunc.GetChargeDlgParentPath, not under this dialog, so it is probably a sibling. Destroy(gameObject) in OnClick_LoginClose therefore takes the dialog away and leaves the tip standing. Pressing its zhifubao button afterwards no longer runs OnClick_LoginZhifubao, because Unity skips a listener whose target object has been destroyed, so what remains is a dead prompt from a dialog the user has already dismissed.

A successful payment has the same gap. The user can choose another slot while the first payment is being processed, so a tip may be open when the result arrives. The Success branch then sets the dialog inactive, but that does not touch an object outside it. The user sees the success message and a payment prompt with no dialog behind it. Both XLAliPayCallback and XLWxPayCallback behave like this, because their Success branches are the same.

I want one private method, CloseTip, that owns the removal, and I want it called at every point where a tip should go. The three button handlers use it in place of their own null tests, OnClick_LoginTip calls it before anything new is made, and OnClick_LoginClose and the Success branch call it before the dialog goes. It clears goImgTip as well, so the field is either the open tip or null, and a call with nothing open is harmless.

Destroy only takes effect at the end of the frame, and that matters more now that a replacement can be made in the same call. For the rest of that frame the old tip and the new one would both be live. CloseTip therefore sets the old tip inactive before destroying it, which removes it from display and from input immediately. The buttons that call these handlers are part of the tip being hidden, but the handler itself is a method on the dialog, so it carries on to Pay as before.

An obvious alternative is to call the cleanup from OnDisable, which would cover both destroying and hiding the dialog without touching the callbacks. I decide against it. OnDisable also runs when a common ancestor is switched off, and changing the active state of the tip while its own parent is being deactivated is something Unity complains about. Hiding a whole panel for a moment is also no reason to drop the user's choice. Explicit calls at the two points where this class dismisses itself are narrower and easier to follow.

Another alternative is to parent the tip to the dialog, so that it disappears with it. That would alter its position and draw order, and any lookup by path that expects it where it is now. It would not stop two tips from stacking either, so the check in OnClick_LoginTip would be needed all the same.

For the payment results, I would have to add the same step to two identical switch statements. Instead both callbacks pass their result to a shared HandlePayResult, so the rule about the tip lives in one place and one route cannot drift from the other. The messages, the hiding of the dialog and the SendQueryUserInfoService call keep their content and order; the tip is closed between the success message and the hiding. Cancel, Dealing and Error still leave the dialog open and leave any open tip alone, since the user may be about to try again from it.

One case changes in a way a caller could notice. When the parent object is absent, OnClick_LoginTip still updates selIndex and still shows nothing new, but a tip left from an earlier choice now closes too. That is deliberate: selIndex has already moved on, so keeping the old tip would recreate the mismatch. This is also why the close comes before the lookup. The economy tests choose slot 7, press zhifubao, then choose slot 1, and that sequence still works, because the payment handler closes the first tip and the last choice finds none open.

A test should pin down that two choices in a row leave exactly one active tip and that its close button removes it. It should also open a tip and call OnClick_LoginClose, then do the same with a Success result on each route, and expect no tip afterwards. A Cancel result with a tip open should leave that tip in place. Finally, calling OnClick_LoginCloseTip with no tip open should do nothing.

@@ -26,7 +26,8 @@
     int payType;
     [SerializeField] GameObject LoginImageTipPrefab;   //点击-弹出提示
     /// <summary>
-    /// The open tip instance; each payment or close handler destroys it when present.
+    /// The one open tip instance, or null when none is open. It is not a child of this dialog, so it
+    /// has to be removed through CloseTip whenever the dialog goes away.
     /// </summary>
     GameObject goImgTip;
 
@@ -89,15 +90,24 @@
         }
     }
     /// <summary>
-    /// Only Success hides the dialog and requests fresh user info; the other results show a message
-    /// and leave the dialog open.
+    /// Result of the aliPay route.
     /// </summary>
     private void XLAliPayCallback(XLPay.Pay.PayResult result, int errorCode)
+    {
+        HandlePayResult(result);
+    }
+    /// <summary>
+    /// Only Success hides the dialog, together with any open tip, and requests fresh user info; the
+    /// other results show a message and leave the dialog open.
+    /// </summary>
+    private void HandlePayResult(XLPay.Pay.PayResult result)
     {
         switch (result)
         {
             case XLPay.Pay.PayResult.Success:
                 CommonFunc.ShowMessage("支付成功", 0);
+                // Another slot may have been chosen while the payment was running.
+                CloseTip();
                 this.transform.gameObject.SetActive(false);
                 //发送请求获取个人信息
                 WebSendMessage.Instance().SendQueryUserInfoService(NetManager.Instance().userData.userid);
@@ -119,25 +129,7 @@
     /// </summary>
     private void XLWxPayCallback(XLPay.Pay.PayResult result, int errorCode)
     {
-        switch (result)
-        {
-            case XLPay.Pay.PayResult.Success:
-                CommonFunc.ShowMessage("支付成功", 0);
-                this.transform.gameObject.SetActive(false);
-                //发送请求获取个人信息
-                WebSendMessage.Instance().SendQueryUserInfoService(NetManager.Instance().userData.userid);
-                break;
-            case XLPay.Pay.PayResult.Cancel:
-                CommonFunc.ShowMessage("用户取消支付", 0);
-                break;
-            case XLPay.Pay.PayResult.Dealing:
-                CommonFunc.ShowMessage("订单正在等待支付结果确认，请稍后查看", 0);
-                break;
-            case XLPay.Pay.PayResult.Error:
-                CommonFunc.ShowMessage("支付失败，请重试", 0);
-                break;
-
-        }
+        HandlePayResult(result);
     }
     public void CreatePayOrderServiceFailure()
     {
@@ -146,6 +138,8 @@
     }
     public void OnClick_LoginClose()
     {
+        // Destroying the dialog does not reach the tip, which hangs under another object.
+        CloseTip();
         Destroy(gameObject);
     }
 
@@ -153,11 +147,14 @@
 
     /// <summary>
     /// nIndex is used as a charge-list index. If the parent at CommonFunc.GetChargeDlgParentPath is
-    /// absent, selIndex is still updated but no tip appears.
+    /// absent, selIndex is still updated but no tip appears. A tip left open by an earlier choice is
+    /// closed in either case.
     /// </summary>
     public void OnClick_LoginTip(int nIndex)
     {
         selIndex = nIndex;
+        // The payment buttons read selIndex, so an older tip would now pay for the new slot.
+        CloseTip();
         string prePath = CommonFunc.GetChargeDlgParentPath();
         GameObject goLogin = GameObject.Find(prePath);
         if (goLogin == null)
@@ -188,29 +185,35 @@
     }
     public void OnClick_LoginZhifubao()
     {
-        if (goImgTip != null)
-        {
-            Destroy(goImgTip);
-        }
+        CloseTip();
         // 1 selects the aliPay route.
         Pay(1);
     }
     public void OnClick_LoginWechat()
     {
-        if (goImgTip != null)
-        {
-            Destroy(goImgTip);
-        }
+        CloseTip();
         // 2 selects the wxPay route.
         Pay(2);
     }
         
     public void OnClick_LoginCloseTip()
     {
-        if (goImgTip != null)
-        {
-            Destroy(goImgTip);
-        }
+        CloseTip();
+    }
+    /// <summary>
+    /// Removes the open tip and forgets it; does nothing when no tip is open.
+    /// </summary>
+    void CloseTip()
+    {
+        if (goImgTip == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so hide the tip first to keep it from
+        // showing or taking clicks next to a new one.
+        goImgTip.SetActive(false);
+        Destroy(goImgTip);
+        goImgTip = null;
     }
 
 }
